When a sheet's drawings are loaded, any object whose type we do not support is dropped without a trace. The caller gets null, and nothing on the collection says that anything was left out. Code that opens a workbook and saves it again therefore cannot warn that part of a sheet was not carried over.

The sheet's shape collection should be able to tell internal code how many objects it passed over, which types they were, and how many there were of each. Supported objects, charts included, must not be reported. What shape creation returns and registers stays as it is.

CreateShape turns a parsed object type into a shape by means of a switch. Its summary says plainly what happens when the type has no case: it returns null and registers nothing. In the code, the switch ends after the comment case and shape keeps whatever it had, so for an unsupported type the initial null simply falls through to the return. Null is a reasonable answer for one call, but the information in it lasts only as long as the caller looks at it.

That is the gap. Once loading is over, a sheet that had only supported drawings and a sheet that lost several look the same from this collection. Whoever wants to warn about lost content has to catch each null at the moment it is returned and remember the type that went with it. The collection is the one place that knows both facts at once, the type and the absence of a case for it, so it should keep the record.

I want three answers from it: a total, the distinct types, and a count for one type. The total is what a simple warning needs, the types say what is missing, and the per-type count gives the warning some weight. All three can be internal, since CreateShape is internal itself and the object type belongs to the parser layer. Nothing public has to grow for this.

The recording belongs in a default branch of the switch. The alternative that suggests itself is to test for null just before the return, but that says something slightly different. In the comment case the shape comes from CreateXlsComment on the application host, and whatever that yields is a supported type being handled. A null test would mix an odd result from a supported type with a type that has no case. A default branch means exactly the latter, and it keeps meaning that when somebody adds a case later: the new type stops being counted with no second list to update.

Throwing for an unsupported type would be louder, but it would turn a workbook that loads today into one that does not. Callers probably rely on null to carry on with the next object. So the default branch only records and breaks, shape stays null, and the return value is what it is now.

Charts need a word, because the header comment puts them in one sentence with unknown types: neither is registered. They differ in what matters here. A chart is built and returned, it just goes into no list on the sheet, so nothing is lost and it must not be reported. With the default branch this comes out right by itself, as otChart has its own case. I still want the comment there to say so, since a reader who meets the notion of a skipped object could easily take an unlisted chart for one.

For storage I use a list of types and a dictionary of counts. The dictionary alone could answer everything, but its enumeration order is not promised, and a report that lists types in the order they first come up is easier to compare with the sheet and easier to test. The list gets a type only when the dictionary has no entry for it yet, so it holds no duplicates. The total is summed from the counts when asked for, which avoids a third value that could drift from the other two.

Take a sheet whose objects arrive as a line, then a type without a case that I call A, then another one, B, then A again. Under the present lines the calls give a line shape and three nulls, and afterwards nothing remains of A or B. With the new lines the calls give the same line shape and the same three nulls, but the total is 3, the types read A, B, the count for A is 2, for B 1, and for otLine 0. A sheet with one line and one chart gives a total of 0 and an empty list of types.

Some edges follow from this. Asking for a type that was never skipped gives 0, because TryGetValue leaves the count at its default, so no caller needs to check first. A raw value from a file that matches no named member of the enumeration also works as a key and is reported as it stands. The list of types is handed out through a read-only wrapper, so a caller cannot alter the record, though it does see types added later. InitializeCollection probably runs from the base constructor; since field initialisers run before any constructor body, both containers exist by then whatever the order.

The counts run for the life of the collection and are never reset. That fits loading, where each object passes through once, but if some path builds shapes twice on the same collection, the second pass would add to the first. It also still has to be checked how the base class copies a collection: a copy made through the constructor starts with an empty record, while a memberwise one would share it. Neither affects the shapes, and I state the lifetime in the summary so that nobody takes the total for a live property of the sheet.

A test should pin down the A, B, A sequence with the total, the order of types and the count for each, and that each of those calls still returns null. A second one should create a chart and a line and expect a total of 0. The comments need to move along as well: the header and the summary of CreateShape both describe what happens to unknown types, and both would be incomplete if they did not mention that such objects are now counted.

@@ -1,12 +1,15 @@
 /*
  * Holds a sheet's drawing shapes and builds each one from its parsed object type. CreateShape
  * builds the shape, registers it in the owning sheet's matching typed list or in the comments
- * collection, and returns it. Charts and unknown types are not registered. InitializeCollection
+ * collection, and returns it. Charts and unknown types are not registered. Objects of unknown
+ * types are counted instead, and SkippedObjectCount, SkippedObjectTypes and
+ * GetSkippedObjectCount report them after loading. InitializeCollection
  * creates the comments collection for Worksheet owners, and it must have run before a comment
  * object is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MellaRio;
 using MellaRio.Collections;
 using MellaRio.Core;
@@ -16,6 +19,11 @@
 
 internal class SheetShapeCollection : CollectionBase2
 {
+    // Object types CreateShape had no case for. The list keeps the order in which they first came
+    // up, which the dictionary does not promise; the dictionary holds how often each one did.
+    private readonly List<TObjType> m_skippedTypes = new List<TObjType>();
+    private readonly Dictionary<TObjType, int> m_skippedCounts = new Dictionary<TObjType, int>();
+
     internal SheetShapeCollection(ExcelObjectFactory factory, object parent)
         : base((IApplicationContext)factory, parent)
     {
@@ -31,7 +39,42 @@
     }
 
     /// <summary>
-    /// Returns null, and registers nothing, for any object type without a case. Line and MSO
+    /// Number of objects for which CreateShape built no shape because their type has no case.
+    /// Counted over the life of the collection and never reset.
+    /// </summary>
+    internal int SkippedObjectCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (int count in m_skippedCounts.Values)
+                total += count;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The distinct types of the skipped objects, in the order they first came up. This is a
+    /// read-only view, so types skipped later show up in it too.
+    /// </summary>
+    internal ReadOnlyCollection<TObjType> SkippedObjectTypes
+    {
+        get { return m_skippedTypes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Number of skipped objects of one type, or 0 if none of that type was skipped.
+    /// </summary>
+    internal int GetSkippedObjectCount(TObjType objType)
+    {
+        int count;
+        m_skippedCounts.TryGetValue(objType, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Returns null, and registers nothing, for any object type without a case; the object is
+    /// only counted as skipped. Line and MSO
     /// drawing types share the line class, and rectangle and text share the text box class.
     /// subRecords reaches only combo boxes and index only radio buttons.
     /// </summary>
@@ -56,7 +99,8 @@
                 shape = textBox;
                 break;
 
-            // Charts are built but not added to any list on the sheet.
+            // Charts are built but not added to any list on the sheet. They do not count as
+            // skipped, since the caller still gets the shape.
             case TObjType.otChart:
                 shape = new MellaRio.Chart((ExcelObjectFactory)(object)ReservedHandle, this, container, options);
                 break;
@@ -92,8 +136,21 @@
                 shape = ((AppHost)AppImplementation).CreateXlsComment(this, container, options);
                 m_comments.AddComment((ICommentShape)shape);
                 break;
+
+            // No shape for this type: the result stays null, but the loss is recorded.
+            default:
+                RecordSkippedObject(objType);
+                break;
         }
 
         return shape;
     }
+
+    private void RecordSkippedObject(TObjType objType)
+    {
+        int count;
+        if (!m_skippedCounts.TryGetValue(objType, out count))
+            m_skippedTypes.Add(objType);
+        m_skippedCounts[objType] = count + 1;
+    }
 }
